The lamp failure by area report accepts a list of areas, but it only covers the first one. When a user picks several areas, the others are silently ignored, so failed lamps in them are missing and the table looks complete when it is not. The report should cover every chosen area together with all the areas below it, and each area should appear at most once, even if the choices overlap. The wait for live data should stay at one minute for the whole report. If no area is chosen, the result should be an empty table instead of an exception.

Execute parses the parameters into areaList and then takes only areaList[0]. That single area is handed to GetLampFailureStatus twice: once with false to record which areas have no count yet, and once with true, after the wait, to add the rows. Everything past index 0 in areaList is never looked at. The comment above that line says so openly, so this is a known limit of the report and not an accident of the wait logic.

The consequence is a misleading table. A user who chooses two buildings gets the failures of the first building only, and nothing in the result says that the second was skipped. For a report whose purpose is to show where lamps need replacing, a missing row reads as "nothing is wrong there". The same indexing also makes Execute throw when areaList is empty, although a table without rows is a perfectly good answer to a question about no areas.

The simplest idea is to wrap the body of Execute in a loop over areaList, so that each chosen area gets its own first pass, wait and second pass. I reject that because of waitForDataInterval, which is 60000 milliseconds. With three chosen areas that each contain one silent device, the report could then take three minutes instead of one. It would also need the timer flag to be reset between rounds. All chosen areas should be recorded as pending first, and then one wait should serve them all.

The next idea is to keep the recursion in GetLampFailureStatus and call it for each element of areaList before and after the wait. That keeps one wait, but it goes wrong when the choices overlap. The recursion goes down through GetAreas, so if a user chooses a floor and also a room on that floor, the room is reached twice in the second pass and gets two identical rows. Anyone who adds up the Value column would then count its failed lamps twice.

So I want to settle the set of areas before either pass starts. CollectAreasToReport walks the chosen sub-trees and returns one flat list in which every area stands once. Both passes then loop over that same list. This also means that the tree is walked once instead of twice, and that the second pass handles exactly the Area objects that the first pass handled. That matters because the second pass has to undo the subscriptions that the first pass made.

With the list in place, GetLampFailureStatus no longer needs to recurse. It can deal with one area and leave the children to the collection step. I keep its signature and its addToDataTable flag, because the rules for what counts as pending and what earns a row are not part of this problem. Only the loop over GetAreas at its end moves out. The existing rule that children are visited even when the parent has no runtime object must survive the move, and it does so naturally, because CollectSubTree never asks about runtime objects at all.

For the duplicate check I compare area.Id in a HashSet of uint, not Area references. A chosen area and the same area reached through its parent's GetAreas may well be different objects, depending on how Area instances are handed out, whereas the id is what the report writes into the ObjectId column. HashSet.Add returns false for an id that is already present, so a single call both tests and records. HashSet lives in System.Collections.Generic, so no new namespace is needed.

When CollectSubTree meets an id it has already recorded, it can return at once without going down to the children. This is safe because an id is recorded just before the walk covers everything below it, so a repeated area always has its sub-tree in the list already. The other direction works too. If a room is chosen before its floor, the room is recorded first, and the later walk of the floor skips that room but still picks up the floor itself and the remaining rooms.

Take area 10 with children 11 and 12, and a separate area 20. Suppose that 11 reports 3 failed lamps, 20 reports 2, and the other two report none. For the choice 10, 20 the present code starts from areaList[0], which is 10, and returns the single row (11, 3). With the new code the list is 10, 11, 12, 20, and the table holds (11, 3) and (20, 2). For the choice 10, 11 the present code returns (11, 3). The new code returns the same single row, because 11 is already recorded when its turn as a chosen area comes.

For the choice 11, 10 the gap today is of another kind. The present code covers only 11 and whatever lies below it, so a failure in 12 would be lost even though its parent 10 was chosen. The new list is 11, 10, 12, and a failure in 12 shows up. The rows follow the order of the choices, with each sub-tree listed from the top down. For a single chosen area this is the same order as today, since the recursion also handles an area before its children, so such a report keeps its rows and their order.

With an empty areaList the collection loop does nothing, both passes have nothing to visit, and the wait is skipped because no area is pending. Execute then returns the initialised table without rows. RuntimeReportManager creates the report with a plain parameterless constructor, and neither that constructor nor the signature of Execute changes. It is still worth checking whether any caller relies on the exception to detect a missing parameter, although I think that is unlikely.

A report over several areas can take longer than it does today, because one silent area in any chosen sub-tree now keeps the loop waiting. The limit is still one run of the timer for the whole report, and an area that has no count by then is left out as before. The other thing that changes for existing users is that areas after the first are now really read. If an id in the list no longer exists, what happens probably depends on how Area.Fetch treats it, and I would check that separately.

A test should pin down the list of areas through the rows it produces. The important cases are two separate areas that both have failures, a parent chosen together with its child in both orders, the same area chosen twice, and no area at all. Each overlapping case should assert exactly one row per ObjectId. One more case should cover a single area with children and compare the rows and their order with what the report gives today. The comment at the top of the class also has to change, because it describes the first chosen area and a recursive pass, and neither statement stays true.

@@ -1,9 +1,11 @@
 /*
- * Builds a table of areas that report failed lamps, covering the first chosen area and its whole
- * sub-tree. A first recursive pass collects every area whose runtime object has no failure count
- * yet and subscribes to its change events. Execute then polls until all those areas have reported
- * or a one-minute timer fires. A second pass reads the counts and adds rows. The pending id list,
- * the timer flag and the result table are fields shared between the passes and the event handlers.
+ * Builds a table of areas that report failed lamps, covering every chosen area and its whole
+ * sub-tree. The chosen sub-trees are first flattened into one list that holds each area once, so
+ * overlapping choices do not give double rows. A first pass over that list finds every area whose
+ * runtime object has no failure count yet and subscribes to its change events. Execute then polls
+ * until all those areas have reported or a one-minute timer fires; this one wait serves all chosen
+ * areas. A second pass over the list reads the counts and adds rows. The pending id list, the timer
+ * flag and the result table are fields shared between the passes and the event handlers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,10 @@
 {
     internal class LampFailureByAreaReport : DomainObjectReportBase
     {
+        /// <summary>
+        /// The areas chosen in the report parameters, in the order given. One chosen area may lie
+        /// in the sub-tree of another.
+        /// </summary>
         List<Area> areaList = new List<Area>();
         /// <summary>
         /// Ids of areas still waiting for a count: the first pass adds them and the change handler
@@ -41,12 +47,15 @@
 
             returnDataTable = InitializeReturnDataTable();
 
-            // Only the first area taken from the parameters is reported; if no area parameter was
-            // set, the list is empty and this index throws.
-            Area area = areaList[0];
+            // Both passes below use this same list; if no area parameter was set, it is empty and
+            // the returned table has no rows.
+            List<Area> areasToReport = CollectAreasToReport();
 
             // This first pass only records pending areas and adds no rows.
-            GetLampFailureStatus(area, false);
+            foreach (Area area in areasToReport)
+            {
+                GetLampFailureStatus(area, false);
+            }
 
             // if any area's runtimedomainobject doesn't have data yet, wait up to 60 seconds for it
             const double waitForDataInterval = 60000;
@@ -63,7 +72,10 @@
             waitingTimer.Dispose();
 
             // This second pass adds the rows; an area still without a count by now is left out.
-            GetLampFailureStatus(area, true);
+            foreach (Area area in areasToReport)
+            {
+                GetLampFailureStatus(area, true);
+            }
 
             return returnDataTable;
         }
@@ -83,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles this one area only, not its children. If addToDataTable is false, an area without
+        /// a count is recorded as pending; if it is true, a row is added for an area with failures.
+        /// </summary>
         private void GetLampFailureStatus(Area area, bool addToDataTable)
         {
             AreaRuntimeDomainObject areaRDO = area.RuntimeDomainObject as AreaRuntimeDomainObject;
@@ -107,10 +123,42 @@
                     returnDataTable.Rows.Add(new object[] { area.Id, numberOfLampsFailed });
                 }
             }
-            // Child areas are visited even when the parent has no runtime object.
+        }
+
+        /// <summary>
+        /// Lists the chosen areas and all areas below them, each area once, in the order in which
+        /// they are first reached.
+        /// </summary>
+        private List<Area> CollectAreasToReport()
+        {
+            List<Area> areasToReport = new List<Area>();
+            HashSet<uint> collectedIds = new HashSet<uint>();
+            foreach (Area chosenArea in areaList)
+            {
+                CollectSubTree(chosenArea, areasToReport, collectedIds);
+            }
+            return areasToReport;
+        }
+
+        /// <summary>
+        /// Adds the area and then its whole sub-tree to areasToReport, leaving out areas whose id is
+        /// already in collectedIds.
+        /// </summary>
+        private void CollectSubTree(Area area, List<Area> areasToReport, HashSet<uint> collectedIds)
+        {
+            // An area that was collected before had its sub-tree collected with it, so there is
+            // nothing left to do below it either.
+            if (!collectedIds.Add(area.Id))
+            {
+                return;
+            }
+
+            areasToReport.Add(area);
+
+            // Child areas are collected even when the parent has no runtime object.
             foreach (Area childArea in area.GetAreas())
             {
-                GetLampFailureStatus(childArea, addToDataTable);
+                CollectSubTree(childArea, areasToReport, collectedIds);
             }
         }
 
